An account context stores its password rules (minimum length, minimum number of non-alphanumeric characters, and a strength regular expression), but the entity cannot tell whether a given password meets them. The setters only store and track the values. Every caller that wants to enforce a context's policy has to re-implement the same three checks and may read them differently.

The entity should be able to answer, for a candidate password, whether it meets all of that context's rules. A missing or empty rule should impose nothing, and a null password should never pass. Existing properties, change tracking and saved data must stay exactly as they are.

The entity is a set of change-tracked properties over private fields. Every setter follows the same order: throw OrMapException if the entity is marked deleted, do nothing if the value is unchanged, record the old value through ChangePropertyValue unless the entity is new, then store. Three of these properties describe a password policy: MinRequiredPasswordLength, MinRequiredPasswordSymbols and PasswordStrengthRegularExpression.

The class's own comments spell out the gap. The MinRequiredPasswordLength setter says no relation to the symbols count or the strength expression is enforced. The PasswordStrengthRegularExpression setter says the expression is neither parsed nor tested when it is set. Nothing in the class ever uses these values. They are data with no behaviour, although checking a password against them is exactly what they exist for.

The membership provider loads the entity by calling AccountContextEntity.Fetch with the current context's code. So the natural consumer already holds an instance whenever it needs the policy. Giving that instance a method that judges a password keeps the interpretation of its own fields in one place. Otherwise each caller would decide for itself whether whitespace counts as a symbol or whether the expression must match the whole password.

I add a public instance method, MeetsPasswordRequirements, that takes the plain-text password and returns a bool. It reads the private fields directly, the same way the getters do. It changes no state, so it does not call ChangePropertyValue and works on new, loaded and deleted entities alike. Reading from a deleted entity is already allowed, because only the setters check IsDelete.

I make it a method rather than a property on purpose. The ORM layer probably maps the entity's properties to columns, and a new computed property might be mistaken for a stored one. A method that takes an argument cannot be mistaken that way. I also considered validating inside the setters. That would reject nothing useful, because the setters hold policy values, not passwords. It would also change what callers get today, since RoleProviderData and OptionTest build entities through object initialisers and must keep working unchanged.

The checks run in a fixed order. A null password returns false at once, because there is nothing to measure and treating null as empty would let it pass any policy with zero limits. Next, the length must be at least minRequiredPasswordLength. Next, the count of characters that are neither letters nor digits, as char.IsLetterOrDigit sees them, must be at least minRequiredPasswordSymbols. A small private static helper does that count so the main method stays readable. Last, if the expression is not null or empty, Regex.IsMatch must succeed. That call needs System.Text.RegularExpressions, so I add that using line next to the existing Dorteza.MiniAccess import. The char and string keywords need no further import.

The zero and negative cases come out naturally. The numeric fields start at 0 and the setters accept any int. A length of 5 is never below 0 or below a negative limit, so such limits impose nothing. That matches the wording that limits of zero or less impose nothing, and it needs no special branch. The expression starts as string.Empty, which the null-or-empty test skips, and the PasswordFormat comment already notes that a caller may assign null to a string property, which the same test also covers. A fresh entity therefore accepts any non-null password, including the empty string.

Regex.IsMatch finds a match anywhere in the input. An expression such as "[0-9]" therefore means "contains a digit", and an expression that must cover the whole password has to carry its own ^ and $ anchors. I state this in a comment at the call rather than wrapping the pattern in anchors myself. Wrapping would change the meaning of every expression already stored, and the field's contents may rest on the usual unanchored convention.

A malformed expression is the harder edge. The setter comment says the text is not parsed when it is set, so bad text can sit in the field. I let Regex.IsMatch throw its ArgumentException instead of catching it. Returning true would quietly drop a rule, and returning false would lock everyone out with no hint why. I update the PasswordStrengthRegularExpression comment to say parsing first happens in the new check and a bad pattern surfaces there. I also extend the MinRequiredPasswordLength comment, and give the MinRequiredPasswordSymbols setter a comment saying what the count means, so the setter comments no longer suggest the values are never used.

Two examples show the effect. Take the PublicUser context from the role provider data, with MinRequiredPasswordLength 1 and the other two rules at their defaults. Today nothing in the entity can say anything about a password. With the new method, "" returns false because length 0 is below 1, and "a" returns true because the symbol count 0 is not below 0 and the expression is empty. Now take a context with length 7, symbols 1 and an empty expression. "password" has 8 characters but no symbol, so it returns false. "pass!word" has 9 characters and one symbol, so it returns true. "pass word" also returns true, because a space is neither letter nor digit. The helper's comment says so, since that is the easiest point to misread.

Nothing else has to change in this class. The fields, their initial values, the lowercase keys passed to ChangePropertyValue, the deleted-entity message and the constructor binding to AccountAccess all stay as they are. No stored column or saved value changes. The header comment gains a sentence saying the entity can now check a password against its own rules while the setters still validate nothing. Every line that builds or reads these entities today compiles and behaves as before.

Tests should pin down the boundaries. A password exactly at the minimum length passes and one character shorter fails. The symbol count treats digits and letters as non-symbols and spaces and punctuation as symbols. Null fails even on a fresh entity, while an empty string passes there. An expression such as "[0-9]" is matched anywhere in the password, and an anchored one is not. A malformed expression raises ArgumentException from the check but not from the setter. Finally, calling the check on a new entity and on a loaded one records nothing, so no change tracking happens.

@@ -5,8 +5,10 @@
  * unchanged. Otherwise it passes the old value to ChangePropertyValue, but only for entities that
  * are not new, and then stores the new value. The recorded keys are the lowercase field names, not
  * the property names, and fields start at empty strings, zero or false, so a fresh entity holds no
- * nulls until a caller assigns one.
+ * nulls until a caller assigns one. Beyond storage, the entity can check a candidate password
+ * against its own length, symbol and strength-expression rules; the setters still validate nothing.
  */
+using System.Text.RegularExpressions;
 using Dorteza.MiniAccess;
 
 namespace Dorteza.Account.EntityAccess
@@ -199,7 +201,8 @@
             {
                 if (this.IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
                 // No relation to MinRequiredPasswordSymbols or to the strength expression is
-                // enforced here.
+                // enforced here; the value only takes effect when MeetsPasswordRequirements
+                // compares a password's length against it.
                 if (this.minRequiredPasswordLength != value)
                 {
                     if ( !this.IsNew) 
@@ -218,6 +221,8 @@
             set
             {
                 if (this.IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
+                // MeetsPasswordRequirements compares this against the number of characters that
+                // are neither letters nor digits; the setter itself accepts any int.
                 if (this.minRequiredPasswordSymbols != value)
                 {
                     if ( !this.IsNew) 
@@ -237,7 +242,8 @@
             {
                 if (this.IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
                 // The expression is kept as plain text and is neither parsed nor tested when it is
-                // set.
+                // set. It is first parsed when MeetsPasswordRequirements runs, so a malformed
+                // expression surfaces there as ArgumentException.
                 if (this.passwordStrengthRegularExpression != value)
                 {
                     if ( !this.IsNew) 
@@ -281,6 +287,44 @@
                     this.description = value;
                 } 
             }
+        }
+        #endregion 
+
+        #region 密码规则
+        /// <summary>
+        /// Checks a candidate password against this context's MinRequiredPasswordLength,
+        /// MinRequiredPasswordSymbols and PasswordStrengthRegularExpression. A null password never
+        /// passes; limits of zero or less and an empty expression impose nothing. Nothing is
+        /// recorded through ChangePropertyValue, and deleted entities can be checked too.
+        /// </summary>
+        /// <param name="password">The plain-text password to check.</param>
+        /// <returns>True if every rule of this context is met.</returns>
+        public bool MeetsPasswordRequirements(string password)
+        {
+            if (password == null) return false;
+            if (password.Length < this.minRequiredPasswordLength) return false;
+            if (CountNonAlphanumeric(password) < this.minRequiredPasswordSymbols) return false;
+            // Regex.IsMatch looks for a match anywhere in the password, so an expression that
+            // must cover the whole password has to carry its own ^ and $ anchors. An expression
+            // that does not parse throws ArgumentException here rather than passing silently.
+            if (!string.IsNullOrEmpty(this.passwordStrengthRegularExpression)
+                && !Regex.IsMatch(password, this.passwordStrengthRegularExpression))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the characters that are neither letters nor digits; spaces and punctuation both
+        /// count.
+        /// </summary>
+        private static int CountNonAlphanumeric(string password)
+        {
+            int count = 0;
+            foreach (char c in password)
+            {
+                if (!char.IsLetterOrDigit(c)) count++;
+            }
+            return count;
         }
         #endregion
 
